The available perks grid always lists traits in the order they are declared in code. A perk unlocked at the first tier can therefore sit below one from a late tier, and players cannot read their progression from the panel.

Add an option to arrange the grid by unlock tier: traits with no unlock tier first, then ascending tiers, with equal tiers keeping their declared order. Designers should be able to choose it per prefab, and a screen should be able to switch it while open, with the grid updating at once. Existing prefabs must keep today's order.

The trait list is filled by a plain loop over PlayerClassStats.cachedTraitsEnum that adds each trait as it comes. Right after the loop, the count of that list becomes menu.OptionCount. Whatever order the enum has is the order the player sees. Nothing in the loop looks at what a trait is, only at where it was declared.

The information needed for a better order is already used a little further down. The branch for selectable traits asks PlayerClassStats.IsUnlockable and then PlayerClassStats.GetUnlockTier, and it treats tier 0 as not worth a newness marker. So the class already has a working idea of a trait that really has an unlock tier: it is unlockable and its tier is not 0. I want the ordering to rest on that same idea and not on a second, slightly different one.

Take five traits declared as A with tier 3, B not unlockable, C with tier 1, D with tier 3 and E with tier 1. Today the list is A, B, C, D, E, so row 0 holds a tier 3 perk and the first tier 1 perk sits in row 2. With ordering by unlock tier chosen, the list becomes B, C, E, A, D. The perk without a tier leads, the two tier 1 perks follow in their declared order, and the two tier 3 perks close the list, again in declared order.

A second input shows the quiet case. If the traits are P, Q and R and none of them has an unlock tier, the present loop gives P, Q, R. The tier order also gives P, Q, R, because every comparison comes out equal and each trait lands at the end. A trait that is unlockable but has tier 0 counts as having no tier, so it joins the leading group and does not form one of its own.

The place to do this is where the list is built, not where slots are drawn. The header comment says the grid slots are mapped onto the list and that GetSlotTraitForMenuIndex answers from the latest refresh. If only the drawing were reordered, the picture and the answer to that question could disagree. The perk screen calls GetSlotTraitForMenuIndex with an option index to find the trait it is dealing with, so the two must come from one ordered list.

I considered filling the list as now and calling List.Sort with a comparison afterwards. That sort is not stable, so perks of equal tier could come out in an arbitrary order, and a small change to the trait set could shuffle them. A tie-break on declared position would need extra bookkeeping. Inserting each trait behind every entry that does not rank after it gives stability for free. The walk starts from the end and stops at the first entry that may stay in front.

The cost of that insertion is quadratic in the worst case, when traits are declared in descending tier order. The number of perks in a game like this is probably a few dozen, and the lookups are probably cheap table reads, so I accept that. If the declared order is already close to tier order, each insertion stops after about one comparison. The default order does not pay any of it, because it still goes through the plain Add.

The comparison has three outcomes to get right. If exactly one of the two traits has a tier, the one without it goes first. If neither has one, they are equal, and I return 0 without comparing tiers at all. If both have one, the tiers decide through CompareTo. GetUnlockTier is thus only asked about traits that IsUnlockable has accepted, which is the same guard the newness check uses today.

That shared guard becomes a small helper, HasUnlockTier, and the newness condition uses it too. The result there is the same: the same two tests in the same order, with the same short circuit, followed by the same GetSeenInSafeHouse test. The gain is that the meaning of tier 0 is stated once, so the indicator and the ordering cannot drift apart later.

For the setting I prefer an enum over a bool. A bool would read poorly in the inspector, and another order is an obvious later wish. Declared has the value 0 and is also the field's initial value, so a prefab saved before the field existed still gets the declared order. The field is serialized but private, because a public field next to a property would let a caller change the order without the grid noticing.

The runtime side is a property, SortOrder. Setting the value it already has does nothing. On a real change it forces a refresh, but only once the populate delegate has been registered. Before that there is no point in refreshing, and the menu reference may not even be there. The header comment says SetIconsFromProfile registers the delegate and then forces a refresh itself, so an order chosen earlier is picked up then. Setting it early is therefore safe.

One effect of switching while the screen is open deserves a remark in the code. I do not move the highlight, so the option at the selected index may now show a different perk. A screen that displays details of the highlighted perk has to ask GetSlotTraitForMenuIndex again after switching. Trying to follow the perk to its new row would mean driving the menu's selection and possibly its scrolling from here, which is more than an ordering option should do. No current caller switches the order, so nobody is affected until they choose to be.

One thing still has to be checked: whether cachedTraitsEnum includes a Null entry. If it does, the present loop adds it like any other trait, and I keep that. Under the tier order it probably counts as having no tier and lands in the leading group, but IsUnlockable should be confirmed to accept it quietly. Dropping such an entry would change OptionCount for existing screens, which is a separate question.

A test should pin down the declared order as the default, row by row against cachedTraitsEnum. For the tier order it should check that traits without a tier come first, that tiers never decrease afterwards, and that equal tiers keep their declared sequence. It should also check that the option count is identical in both orders, and that switching back to Declared restores the first list exactly. Finally, it should set the order before SetIconsFromProfile and confirm that the first populated grid already respects it.

@@ -3,7 +3,8 @@
  * indicator image per trait. Configuring from the instantiated prefab interface supplies the menu
  * and both image arrays. SetIconsFromProfile then binds a player once, registers PopulateGridMenu
  * as the menu's populate delegate and forces a refresh. Each refresh rebuilds the trait list from
- * PlayerClassStats.cachedTraitsEnum and maps grid slots onto it, so GetSlotTraitForMenuIndex
+ * PlayerClassStats.cachedTraitsEnum, arranged as SortOrder asks, and maps grid slots onto it, so
+ * GetSlotTraitForMenuIndex
  * answers from the latest refresh. PanelActive gates the selected highlight and triggers a refresh
  * when it changes.
  */
@@ -24,6 +25,28 @@
 	public Sprite m_emptySlotImage;
     public Sprite m_padlockIndicator;
     public Sprite m_newnessIndicator;
+
+    /// <summary>
+    /// Order in which traits fill the grid. The values are serialized with the component, so keep
+    /// them fixed.
+    /// </summary>
+    public enum TraitOrder
+    {
+        /// <summary>
+        /// The order of PlayerClassStats.cachedTraitsEnum.
+        /// </summary>
+        Declared = 0,
+        /// <summary>
+        /// Traits without an unlock tier first, then ascending tiers; ties keep the declared order.
+        /// </summary>
+        UnlockTier = 1
+    }
+
+    /// <summary>
+    /// Initial order, chosen in the inspector. At runtime it is changed through SortOrder.
+    /// </summary>
+    [SerializeField]
+    TraitOrder m_traitOrder = TraitOrder.Declared;
 
     /// <summary>
     /// Fixed by the first SetIconsFromProfile call, and m_playerNumberSet records that it has been
@@ -73,6 +96,31 @@
         }
     }
 
+    /// <summary>
+    /// Changing the order repopulates the grid at once. The selected option index stays where it
+    /// is, so it may show another trait afterwards; ask GetSlotTraitForMenuIndex again.
+    /// </summary>
+    public TraitOrder SortOrder
+    {
+        get
+        {
+            return m_traitOrder;
+        }
+        set
+        {
+            if (m_traitOrder != value)
+            {
+                m_traitOrder = value;
+                // before the delegate is set there is nothing to repopulate, SetIconsFromProfile
+                // refreshes with the new order later
+                if (m_delegateSet)
+                {
+                    m_availablePerksMenu.ForceRefresh();
+                }
+            }
+        }
+    }
+
     public bool PanelActive
     {
         get
@@ -158,7 +206,14 @@
 		}
         foreach (var trait in PlayerClassStats.cachedTraitsEnum)
         {
-            m_availableTraits.Add(trait);
+            if (m_traitOrder == TraitOrder.UnlockTier)
+            {
+                AddInUnlockOrder(trait);
+            }
+            else
+            {
+                m_availableTraits.Add(trait);
+            }
         }
         int availiableTraitCount = m_availableTraits.Count;
 		menu.OptionCount = availiableTraitCount;
@@ -179,8 +234,7 @@
                 if (CanSelectTrait(trait))
                 {
                     m_slotIcons[i].color = m_slotIcons[i].color.ModifiedAlpha(selected ? 1f : 0.1f);
-                    if (PlayerClassStats.IsUnlockable(trait)
-                        && PlayerClassStats.GetUnlockTier(trait) != 0
+                    if (HasUnlockTier(trait)
                         && GetSeenInSafeHouse(trait) == false)
                     {
                         // hide the new indicator if it's selected, but only update the trait history if the panel is visible
@@ -248,6 +302,48 @@
         }
     }
 
+    /// <summary>
+    /// Tier 0 counts as having no unlock tier.
+    /// </summary>
+    private bool HasUnlockTier(PlayerClassStats.Traits trait)
+    {
+        return PlayerClassStats.IsUnlockable(trait)
+            && PlayerClassStats.GetUnlockTier(trait) != 0;
+    }
+
+    /// <summary>
+    /// Negative when left belongs before right, positive when it belongs after, 0 when the unlock
+    /// tiers do not decide.
+    /// </summary>
+    private int CompareUnlockOrder(PlayerClassStats.Traits left, PlayerClassStats.Traits right)
+    {
+        bool leftHasTier = HasUnlockTier(left);
+        bool rightHasTier = HasUnlockTier(right);
+        if (leftHasTier != rightHasTier)
+        {
+            return leftHasTier ? 1 : -1;
+        }
+        if (!leftHasTier)
+        {
+            return 0;
+        }
+        return PlayerClassStats.GetUnlockTier(left).CompareTo(PlayerClassStats.GetUnlockTier(right));
+    }
+
+    /// <summary>
+    /// Inserts behind every trait that does not rank after this one, so that equal traits keep the
+    /// order in which they are added. List.Sort would not guarantee that.
+    /// </summary>
+    private void AddInUnlockOrder(PlayerClassStats.Traits trait)
+    {
+        int insertAt = m_availableTraits.Count;
+        while (insertAt > 0 && CompareUnlockOrder(m_availableTraits[insertAt - 1], trait) > 0)
+        {
+            --insertAt;
+        }
+        m_availableTraits.Insert(insertAt, trait);
+    }
+
     private bool CanShowTraitType(PlayerClassStats.TraitType traitType)
     {
         bool ret = false;
